When several of these containers sit on one parent, opening a second leaves the first open. Each expanded container grows over the controls above it, so two open ones can overlap, and the user must close each by hand. I want an opt-in setting, off by default and settable in the designer, so that opening one container closes any other open container on the same parent that also has the setting on. A permanently expanded container must stay open, and merely showing a container for the first time must not close its neighbours. Forms that leave it off must behave as they do today.

Today TogglePanelAndControls only looks at its own instance. It picks a height from m_Expanded, passes it to SetHeight, and then flips the flag. Nothing there asks whether another container on the same parent is already open, so any number of them can be expanded at once.

That matters because of how the control grows. Expanding sets the height to PanelExpandedHeight and moves Top by the difference, so the bottom edge stays put and the extra space comes from the area above. It also raises the control in the z-order. An open container therefore lies over whatever was above it, which on a dense form may well be another open container.

The situation is a realistic one. DeclarationItemView sets up eucConsignor with a collapsed height of 60 and an expanded height of 165, and eucConsignee there also collapses to 60. I don't know how their positions relate, so I treat the overlap as a possibility that depends on the layout rather than as something every form shows.

Take two containers A and B in the same columns, both 60 collapsed and 165 expanded, with A at Top 300 and B at Top 370. Opening A moves it to Top 195, spanning 195 to 360. Opening B moves it to 265, spanning 265 to 430. Under the present lines both stay open, and B covers 95 pixels of A, from 265 to 360, which leaves a cut-off A behind it.

With the option set on both, opening B first closes A, which returns to Top 300 and height 60, and only then does B expand to 265 to 430. B still lies over the collapsed A, but that is the normal effect of growing upward. There is now a single open container, and when B closes, A is back in its resting place without a click from the user.

I want this as an option because the present behaviour may be what some forms rely on, for instance to compare two parties side by side. CollapseOthersOnExpand is a plain boolean in the same category as ShowBorderOnExpand, and it defaults to false. Participation is mutual: a container with the option off neither closes others nor is closed by them. Forms that never set it go through the toggle exactly as before, apart from one early check.

A named group would be more flexible, but it asks every form to invent and match strings. The parent already gives a natural group, since a container can only grow over siblings in the same parent. Containers that live on different parents are therefore left alone, even when they belong to the same form. That boundary is worth stating in the property's summary, because a designer user would otherwise have to guess it.

I also consider collapsing on loss of focus. It would close a container whenever the user tabs on to an ordinary field, which is a much stronger behaviour than asked for, and it would miss a container opened from code that never had focus. Hooking the toggle button's click handler is too narrow as well, because the arrow keys and PermanentlyExpandControl reach the toggle without it. TogglePanelAndControls is the one point that every change passes through.

Inside the toggle, the neighbours should be closed before this control resizes. While m_Expanded still holds the old state, false means that the toggle is about to expand, so that is the condition to test. Closing first means there is no moment with two open containers, and hosted controls hear about the closing before the opening. The z-order also comes out right, since each neighbour is lowered before this control is raised.

Closing a neighbour reuses its own TogglePanelAndControls, so its height, position, border, arrow image and child notifications all follow the normal route. There is no recursion to fear: the neighbour enters with m_Expanded true, so it skips the step that looks for others. Setting its height directly from outside would be shorter, but it would leave its flag and its image out of step with what is on screen.

Collapsing reorders the parent's Controls collection, because the neighbour is sent to the back. If I toggled while walking that collection, moving one entry to the end would shift the next one into its slot, and the walk could pass over it. With three open containers, which is possible when the option is switched on at run time, one might stay open. So I collect the open ones into a list first and toggle them afterwards, which needs System.Collections.Generic.

PermanentlyExpandControl needs care, because it hides the toggle button. If a neighbour could close such a container, the user would lose the button's way of opening it again, and the promise in the name would be broken. I record the call in m_PermanentlyExpanded and exclude those containers. Reading btnToggle.Enabled instead looks tempting, but in WinForms it also reports false when any parent is disabled, so it would confuse a disabled form with a permanently open container. A permanent expansion still closes its neighbours, as any other expansion does.

The first paint is the trap. OnPaint toggles twice purely to apply the visuals, and for a collapsed container the first of those toggles is an expansion. Suppose A is open, and B, on the same parent, becomes visible and paints for the first time. Without a guard, B would close A although nobody opened B. m_Painting is already set around that pass, so returning early when it is true keeps A open. A container with no parent has nobody to close, so that case returns early too.

A test should put two containers with the option on a panel, open one and then the other, and check by Height that the first is back at 60 and the second at 165, with the first's Top restored. Further cases should cover the option off on either side, a container on another parent, a permanently expanded neighbour, three open containers when the option is turned on late, and a first paint beside an open neighbour. With the option off everywhere, both containers should still end up open.

@@ -3,12 +3,14 @@
  * Expanding sets the height to PanelExpandedHeight and collapsing sets it to PanelCollapsedHeight,
  * while Top is shifted by their difference so the bottom edge stays where it was.
  * TogglePanelAndControls drives each change, whether it comes from the button, the Up and Down
- * arrow keys or PermanentlyExpandControl. Each toggle resizes the control, flips m_Expanded, sets
+ * arrow keys, PermanentlyExpandControl or a neighbour on the same parent that expands while
+ * CollapseOthersOnExpand is set on both. Each toggle resizes the control, flips m_Expanded, sets
  * the border, notifies IExpandableControl children and raises or lowers the control in the
  * z-order. SetHostedControl supplies the expanded height when none is set, and the first paint
  * toggles twice to apply the visuals without changing state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -27,6 +29,19 @@
     private int m_InternalControlDesignHeight;
     private bool m_FirstShown;
     private bool m_Painting;
+    private bool m_PermanentlyExpanded;
+
+    /// <summary>
+    /// True while this control is open and may be closed because a neighbour expands. A permanently
+    /// expanded control has no toggle button left to reopen it, so neighbours never close it.
+    /// </summary>
+    private bool CollapsesForNeighbour
+    {
+      get
+      {
+        return CollapseOthersOnExpand && m_Expanded && !m_PermanentlyExpanded;
+      }
+    }
 
     /// <summary>
     /// Null when no positive expanded height is set; SetHeight then resizes without moving Top.
@@ -60,6 +75,17 @@
 
     [Category("ExpandUp Control settings")]
     public bool ShowBorderOnExpand { get; set; }
+
+    /// <summary>
+    /// When true, expanding this control first collapses every other expanded container on the
+    /// same parent that also has this option set. Containers that leave it off neither collapse
+    /// others nor are collapsed by them, and a permanently expanded container stays open.
+    /// Setting the option does not collapse anything by itself; it applies from the next expansion.
+    /// </summary>
+    [Category("ExpandUp Control settings")]
+    [Description("Expanding this control collapses the other containers on the same parent that also have this option set.")]
+    [DefaultValue(false)]
+    public bool CollapseOthersOnExpand { get; set; }
 
     [Category("ExpandUp Control settings")]
     public int PanelMaxHeight { get; set; }
@@ -121,7 +147,10 @@
     public void PermanentlyExpandControl()
     {
       // Toggles only when the control is collapsed, so Top is shifted at most once. The toggle
-      // button is then hidden and disabled.
+      // button is then hidden and disabled. The flag is set first, so that from here on no
+      // expanding neighbour can close this control.
+      m_PermanentlyExpanded = true;
+
       if (!m_Expanded)
         TogglePanelAndControls();
       btnToggle.Visible = false;
@@ -135,6 +164,14 @@
 
     public void TogglePanelAndControls()
     {
+      // m_Expanded still holds the old state here, so false means expanding. The neighbours are
+      // closed before this control grows, so two are never open together, and each of them is sent
+      // to the back before this control is brought to the front.
+      if (!m_Expanded)
+      {
+        CollapseOtherContainers();
+      }
+
       // The height is chosen from the old state: expanded goes back to PanelCollapsedHeight, and
       // collapsed goes to PanelExpandedHeight.
       SetHeight(m_Expanded ? PanelCollapsedHeight : PanelExpandedHeight);
@@ -156,6 +193,45 @@
       // Index 0, the down arrow, shows while expanded, and index 1, the up arrow, shows while
       // collapsed.
       btnToggle.ImageIndex = m_Expanded ? 0 : 1;
+    }
+
+    private void CollapseOtherContainers()
+    {
+      // The first-paint double toggle opens nothing for the user, so it leaves the neighbours as
+      // they are.
+      if (m_Painting) return;
+
+      if (!CollapseOthersOnExpand || this.Parent == null) return;
+
+      // Each neighbour goes through its own toggle, so its height, border, arrow image and hosted
+      // controls are updated as usual. It is collapsing, so it does not look for others in turn.
+      foreach (var container in FindOtherOpenContainers())
+      {
+        container.TogglePanelAndControls();
+      }
+    }
+
+    private List<ExpandUpContainerControl> FindOtherOpenContainers()
+    {
+      // Collapsing sends a container to the back, which reorders Parent.Controls. The open ones
+      // are therefore collected first, since toggling during the walk could skip the next one.
+      var openContainers = new List<ExpandUpContainerControl>();
+
+      foreach (Control control in this.Parent.Controls)
+      {
+        var container = control as ExpandUpContainerControl;
+        if (container == null || container == this)
+        {
+          continue;
+        }
+
+        if (container.CollapsesForNeighbour)
+        {
+          openContainers.Add(container);
+        }
+      }
+
+      return openContainers;
     }
 
     private void RepositionControls()
@@ -309,6 +385,8 @@
       if (m_FirstShown) return;
 
       m_FirstShown = true;
+      // One of the two toggles below is an expansion. While m_Painting is set it does not collapse
+      // the neighbours, so showing this control for the first time leaves an open one open.
       m_Painting = true;
       this.SuspendLayout();
 
